The binary content deletion model announces every property the moment it is assigned. When one new deletion state changes the state id, chapter, message and status together, a listener reacting to the first announcement reads a mixture of new and old values, and it runs again for each one that follows. Callers should be able to group several assignments so that listeners hear about them only once all are stored, with each changed property announced once. Groups should nest, and closing one that was never opened should fail clearly. Assignments outside a group must notify immediately, as today.

Each of the five setters follows the same pattern: compare the stored value with the incoming one, store it if it differs, then call OnPropertyChanged with the property's name straight away. For a single assignment that is exactly right. The trouble begins when several properties describe one event, because the model has no way of knowing that more assignments are about to follow.

The controller that feeds this model does work that way: it assigns LastStateId, ProcessStatus, CurrentChapterId and ProcessMessage as separate statements, the chapter and message coming from one content deletion state object. The view side copies ProcessMessage into its own Message, so whatever a listener reads at the moment of an announcement can end up on screen.

Take a fresh model, where LastStateId is -1, CurrentChapterId is 0 and ProcessMessage is null. A caller assigns 7, then 3, then "Deleting". Under the present lines, the announcement for LastStateId goes out while the chapter is still 0 and the message still null. The one for CurrentChapterId goes out while the message is still null. Only the third announcement finds a consistent model, so a listener that reads all three values sees two states that never existed.

With the new lines, the same three assignments between BeginUpdate and EndUpdate store 7, 3 and "Deleting" at once but announce nothing. EndUpdate then raises LastStateId, CurrentChapterId and ProcessMessage in that order, and during every one of them the listener reads 7, 3 and "Deleting". The number of announcements is unchanged here; what improves is that each of them describes the finished state. When a property changes twice in a group, say ProcessStatus going to Wait and then to Running, the count drops as well, from two to one.

I considered a single method that takes all the state values and assigns them together. It would fix this one combination, but it would freeze a particular set of properties into a signature, and RootCategoryModel or any later property would need yet another overload. A begin and end pair leaves the caller to choose which assignments belong together, and it is a shape that Windows Forms developers already know from list controls.

The decision to hold or raise belongs in one place, so the setters call a small private method, NotifyChanged, instead of calling OnPropertyChanged themselves. Their comparisons stay as they are, including the reference comparison for RootCategoryModel. With no group open, NotifyChanged passes the name directly to OnPropertyChanged, so a caller that never opens a group gets the same announcements at the same moments as now. I prefer this to intercepting OnPropertyChanged itself, since that belongs to the base class and whether it can be overridden would have to be checked first.

Held names go into a list rather than a set because order matters to listeners: they should hear about properties in the order in which those first changed. With at most five distinct names, a linear Contains costs nothing worth measuring. One consequence deserves to be written down: if CurrentChapterId goes from 3 to 4 and back to 3 inside a group, it is still announced once. Suppressing that would mean remembering the starting value of every property and repeating each one's comparison rule at the end, which is a lot of machinery to avoid one harmless reread. The comment on EndUpdate states the behaviour so that nobody has to discover it.

Nesting needs a counter rather than a flag. If a helper opens its own group while its caller already has one open, a flag would release everything when the helper finished, halfway through the outer group. With the counter, only the call that brings it back to zero announces anything. A surplus EndUpdate would otherwise push the counter below zero, and a later BeginUpdate would merely return it to zero and hold nothing back, so I throw InvalidOperationException before touching the counter.

Listeners may well write to the model while they are being told about a change. For that reason EndUpdate copies the names into an array and clears the list before raising anything. A setter called from a listener at that point finds the counter at zero and announces immediately, and a listener that opens a fresh group starts with an empty list and cannot disturb the loop in progress. If a listener throws, the exception leaves EndUpdate and the names after it are not announced; the values themselves are already stored, and the model is left with no group open.

The opposite mistake is a BeginUpdate that never gets its EndUpdate, which would leave the model silent. The comment therefore asks callers to close the group in a finally block. The counter and list have no locking, and neither do the setters, so a group has to be opened, filled and closed on one thread. If the controller turns out to receive its states on a background thread, that still has to be checked before it adopts grouping.

Tests should pin down the immediate announcement outside a group, silence within one, and the order and single occurrence of names at the end. They should also have a listener read the other properties during the first announcement, close an inner group and expect nothing, assign from inside a listener during the release, and call EndUpdate on a new model expecting the exception.

@@ -1,8 +1,11 @@
 /*
  * Holds five values, each behind a property that stores the new value and calls OnPropertyChanged
  * with the property's own name only when the value differs from the stored one, so reassigning an
- * unchanged value raises no notification.
+ * unchanged value raises no notification. Between BeginUpdate and EndUpdate the values are still
+ * stored at once, but the notifications wait until the outermost group is closed.
  */
+using System;
+using System.Collections.Generic;
 using ElvaRia.Upload.Forms.Models;
 
 namespace ElvaRia.Upload.Forms.BinaryContentDeletion
@@ -14,6 +17,10 @@
         private string processMessage;
         private ProcessStatus processStatus;
         private CategoryModel rootCategoryModel;
+
+        // Names of the properties changed in the open group, in the order of their first change.
+        private readonly List<string> heldPropertyNames = new List<string>();
+        private int updateDepth;
 
         #region Properties
 
@@ -29,7 +36,7 @@
                 if (lastStateId != value)
                 {
                     lastStateId = value;
-                    OnPropertyChanged("LastStateId");
+                    NotifyChanged("LastStateId");
                 }
             }
         }
@@ -42,7 +49,7 @@
                 if (currentChapterId != value)
                 {
                     currentChapterId = value;
-                    OnPropertyChanged("CurrentChapterId");
+                    NotifyChanged("CurrentChapterId");
                 }
             }
         }
@@ -57,7 +64,7 @@
                 if (processMessage != value)
                 {
                     processMessage = value;
-                    OnPropertyChanged("ProcessMessage");
+                    NotifyChanged("ProcessMessage");
                 }
             }
         }
@@ -70,7 +77,7 @@
                 if (processStatus != value)
                 {
                     processStatus = value;
-                    OnPropertyChanged("ProcessStatus");
+                    NotifyChanged("ProcessStatus");
                 }
             }
         }
@@ -86,7 +93,7 @@
                 if ((object)rootCategoryModel != (object)value)
                 {
                     rootCategoryModel = value;
-                    OnPropertyChanged("RootCategoryModel");
+                    NotifyChanged("RootCategoryModel");
                 }
             }
         }
@@ -99,5 +106,54 @@
             // notification.
             lastStateId = -1;
         }
+
+        /// <summary>
+        /// Opens a group of assignments whose notifications wait for the matching EndUpdate. Groups
+        /// may be nested. Call EndUpdate from a finally block, because an open group keeps the
+        /// model silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one notifies once for each property that changed
+        /// in it, even if the property was set back to its earlier value in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Listeners may assign properties or open a new group while they are being notified, so
+            // the list is emptied before the first notification goes out.
+            string[] propertyNames = heldPropertyNames.ToArray();
+            heldPropertyNames.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            if (updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!heldPropertyNames.Contains(propertyName))
+            {
+                heldPropertyNames.Add(propertyName);
+            }
+        }
     }
 }
